When audio enhancers are inserted into the playback graph, an application cannot find out how it went. A failed connection leaves only a log line, and the text is the same for every stream. An enhancer whose interface setup reports failure leaves no trace at all, so the audio simply plays unenhanced. Let callers of the player core ask, for a given zero-based audio stream, whether its enhancer is connected and, if not, how far the insertion got. Playback, log messages and enhancer settings must stay as they are, and an unknown stream number must not throw.

The enhancer setup handles the audio streams one after another, and each stream can end in several ways. The result of connecting a stream is compared with zero, and anything else leads to a single call to Logger with "Unable to connect audio enhancer filter." After that the method moves on. Nothing is stored, so once the graph is running the outcome exists only as text in a log, if a logger is attached at all.

That text is also identical for every stream. With two streams where only the second refuses to connect, the log holds one line and nothing in it says which stream it belongs to. An application that wants to grey out the enhancer controls for that stream has nothing to go on.

The other case is quieter still. When InitIntf returns false, the enhancer is left unconfigured and unconnected with no log entry, and the comment above the fourth stream's check says the other streams behave the same way. The user hears the plain audio and the application believes enhancement is active. That is the gap I most want to close.

I could change the log texts, but a log is a poor interface for a program to read, and other tooling may already match the existing wording. Throwing is worse: playback without an enhancer is still useful, and a failure in one stream should not cost the others theirs. So the outcome should be recorded per stream and offered through a query, with control flow left alone.

A plain yes or no would answer the first question but not the second. The three failures call for different responses: a filter that never finished its setup points at installation or settings, a missing interface points at the filter itself, and a refused connection points at the upstream format. I therefore use a small enumeration, AudioEnhancerInsertState, with NotInserted, SetupIncomplete, NoInterface, NotConnected and Connected.

Where the state gets written matters. Right after num is settled, and before the first stream is touched, I give all four entries a starting value: SetupIncomplete for indexes below num, NotInserted for the rest. Later steps only overwrite that when they know better. A stream that stops at the creation step therefore keeps SetupIncomplete without needing its own assignment there. The same holds if assigning the settings throws partway through, because the exception leaves the pessimistic value in place instead of a stale success.

Doing the reset there also deals with repeated use. Suppose one run has num equal to 3 and all three enhancers connect, and the next run has num equal to 1. Without the reset, indexes 1 and 2 would still claim Connected from the earlier graph. With it they read NotInserted as soon as the second run starts. A zero or negative num makes every entry NotInserted, since no index from 0 upwards is below it.

Take num equal to 2, where the first stream connects with a return of 0 and InitIntf gives false for the second. Today neither event leaves a message at these points, so the two streams look alike from outside. With the new lines, index 0 gives Connected, index 1 gives NoInterface, and indexes 2 and 3 give NotInserted. The application can now tell the user that only the first track is enhanced.

Now take num equal to 1 and a RenderStream return of 1, a positive code that in DirectShow usually means a qualified success. The present comparison treats it as a failure and logs the connection message. I keep that reading, so index 0 gives NotConnected and the message is still written. Declaring it Connected would make the query contradict the log, and whether positive codes deserve gentler treatment is a separate question. The description of that state says that any nonzero result counts.

The query, Audio_Enhancer_GetInsertState, takes a zero-based index, which matches how the stored settings are indexed: the second enhancer reads element 1. For a negative index, or one of 4 or higher, it returns NotInserted and does not throw. That is accurate as well as convenient, because the table covers enhancers one to four and no fifth one exists. An application looping over five tracks gets a true answer for index 4.

There is one limit I want stated in the documentation. The table describes the most recent time enhancers were inserted. If a later playback is started with enhancement turned off, the insertion step is probably not run at all, and the old answers remain. Clearing them elsewhere would mean reaching into the graph teardown, so I describe the behaviour in the remarks and leave the lifetime simple. A caller already knows whether it asked for enhancement.

Compatibility is straightforward. Both the DVD path and the ordinary playback path call AddAudioEnhancer as a bare statement with no arguments, and that still compiles and does the same work. I do not turn it into a method that returns a result, since both callers would have to store it. The enumeration sits inside MediaPlayerCore beside the query, so it needs no new import. The WinForms control holds its MediaPlayerCore in a private field, so users of that control will need a forwarding member before they can ask the same question; that belongs to the control and can follow separately.

The fourth stream is written with early returns where the others nest their conditions, so its assignments take a slightly different shape. NoInterface has to be stored before the return, and the connected case goes in an else after the final RenderStream check. For the first three streams, a trailing else on the interface check does the same job. I prefer this to folding the four sequences into a shared helper, which would be a larger rewrite of working graph code for a feature that only observes it.

Tests should pin the query before any playback, where every index gives NotInserted, including -1 and 4. Beyond that, the useful cases need a graph or substitutes for the filters: a zero return giving Connected, a nonzero return giving NotConnected together with the existing message, a false InitIntf giving NoInterface with no new message, and a run with fewer streams clearing the answers of a longer one. The fourth stream deserves its own pass through all of these, because its control flow differs from the others.

@@ -9,6 +9,65 @@
 {
     public partial class MediaPlayerCore
     {
+        #region Audio enhancer state
+
+        /// <summary>
+        /// Tells how far the insertion of an audio enhancer got for one audio stream.
+        /// </summary>
+        public enum AudioEnhancerInsertState
+        {
+            /// <summary>
+            /// The stream was not due for an enhancer, so none was tried.
+            /// </summary>
+            NotInserted,
+
+            /// <summary>
+            /// The stream was due for an enhancer, but its setup did not run to the end.
+            /// </summary>
+            SetupIncomplete,
+
+            /// <summary>
+            /// The enhancer interface was not available, so the stream plays without it.
+            /// </summary>
+            NoInterface,
+
+            /// <summary>
+            /// The enhancer was configured, but connecting it gave a nonzero result.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// The enhancer was configured and connected.
+            /// </summary>
+            Connected
+        }
+
+        // One entry per enhancer, in stream order: index 0 belongs to enhancer 1.
+        private readonly AudioEnhancerInsertState[] audioEnhancerInsertStates = new AudioEnhancerInsertState[4];
+
+        /// <summary>
+        /// Gets the outcome of the audio enhancer insertion for one audio stream.
+        /// </summary>
+        /// <param name="streamIndex">Zero-based audio stream index.</param>
+        /// <returns>
+        /// The state of the stream, or NotInserted for an index that can have no enhancer.
+        /// </returns>
+        /// <remarks>
+        /// The answer describes the most recent time enhancers were inserted. Starting a playback
+        /// that inserts none does not clear it.
+        /// </remarks>
+        public AudioEnhancerInsertState Audio_Enhancer_GetInsertState(int streamIndex)
+        {
+            if (streamIndex < 0 || streamIndex >= audioEnhancerInsertStates.Length)
+            {
+                return AudioEnhancerInsertState.NotInserted;
+            }
+
+            return audioEnhancerInsertStates[streamIndex];
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -40,6 +99,15 @@
                 num = totalAudioStreams;
             }
 
+            // Every stream due for an enhancer starts as incomplete, and the steps below overwrite
+            // that once they know more. This also drops the states of an earlier run.
+            for (int i = 0; i < audioEnhancerInsertStates.Length; i++)
+            {
+                audioEnhancerInsertStates[i] = i < num
+                    ? AudioEnhancerInsertState.SetupIncomplete
+                    : AudioEnhancerInsertState.NotInserted;
+            }
+
             if (num > 0)
             {
                 // The upstream filter falls back in order: the first field's Filter, then the
@@ -80,7 +148,16 @@
                     if (captureBuilder.RenderStream(null, DirectShowLib.MediaType.Audio, tempAudioSource, null, audioEnhancer1.Filter) != 0)
                     {
                         Logger?.Error("Unable to connect audio enhancer filter.");
-                    }
+                        audioEnhancerInsertStates[0] = AudioEnhancerInsertState.NotConnected;
+                    }
+                    else
+                    {
+                        audioEnhancerInsertStates[0] = AudioEnhancerInsertState.Connected;
+                    }
+                }
+                else
+                {
+                    audioEnhancerInsertStates[0] = AudioEnhancerInsertState.NoInterface;
                 }
             }
 
@@ -115,7 +192,16 @@
                     if (captureBuilder.RenderStream(null, DirectShowLib.MediaType.Audio, tempAudioSourceR, null, audioEnhancer2.Filter) != 0)
                     {
                         Logger?.Error("Unable to connect audio enhancer filter.");
-                    }
+                        audioEnhancerInsertStates[1] = AudioEnhancerInsertState.NotConnected;
+                    }
+                    else
+                    {
+                        audioEnhancerInsertStates[1] = AudioEnhancerInsertState.Connected;
+                    }
+                }
+                else
+                {
+                    audioEnhancerInsertStates[1] = AudioEnhancerInsertState.NoInterface;
                 }
             }
 
@@ -150,7 +236,16 @@
                     if (captureBuilder.RenderStream(null, DirectShowLib.MediaType.Audio, tempCombiner, null, audioEnhancer3.Filter) != 0)
                     {
                         Logger?.Error("Unable to connect audio enhancer filter.");
-                    }
+                        audioEnhancerInsertStates[2] = AudioEnhancerInsertState.NotConnected;
+                    }
+                    else
+                    {
+                        audioEnhancerInsertStates[2] = AudioEnhancerInsertState.Connected;
+                    }
+                }
+                else
+                {
+                    audioEnhancerInsertStates[2] = AudioEnhancerInsertState.NoInterface;
                 }
             }
 
@@ -185,6 +280,7 @@
             // log entry, just as in the other blocks.
             if (!audioEnhancer4.InitIntf())
             {
+                audioEnhancerInsertStates[3] = AudioEnhancerInsertState.NoInterface;
                 return;
             }
 
@@ -197,6 +293,11 @@
             if (captureBuilder.RenderStream(null, DirectShowLib.MediaType.Audio, tempCombinerR, null, audioEnhancer4.Filter) != 0)
             {
                 Logger?.Error("Unable to connect audio enhancer filter.");
+                audioEnhancerInsertStates[3] = AudioEnhancerInsertState.NotConnected;
+            }
+            else
+            {
+                audioEnhancerInsertStates[3] = AudioEnhancerInsertState.Connected;
             }
         }
 
